Searching a repository's remark categories only finds a name when the typed text appears in it as one unbroken piece, so "broken pallet" misses "pallet, broken". Results also keep the stored order, so typing the code "12" can leave category 12 below 112 and 120.

A name search should find every category whose name holds all the typed words, in any order, and a name of only spaces should count as no name filter. When a code or name is given, the closest matches should come first. Which categories a code search returns, and the order of unsearched lists, must stay as they are.

ConvertToPublicResult is where a public query meets the cached list of a repository. Today it is a single Where: the code criterion, when set, is handed whole to POStringHelper.Contains, the name criterion is treated the same way, and the two key lists narrow what is left. Nothing after the Where touches the order, so the rows come out in whatever order the cached list has.

That gives two separate weaknesses for somebody searching. The first is that a name has to contain the typed text as one run of characters. Take three categories named "pallet, broken", "broken pallet" and "broken glass", and a Name of "broken pallet". The present condition asks each name for the whole text, so only "broken pallet" passes. The user has typed two words that both stand in "pallet, broken", and gets no hint that the category exists.

The second is the order. Take cached codes 112, 120 and 12, in that order, and a Code of "12". All three contain "12", so all three come back, and the one whose code is exactly what was typed is last. In a long list the right row can sit far down, although it is the one row that answers the request completely.

For names I split the criterion on white space and require every word to be contained in the name. I keep POStringHelper.Contains as the test for each word, because whatever it does about case or accents is what users are used to, and a second notion of "contains" beside it would only produce surprises. With the example above, "pallet, broken" now passes because it holds both words, "broken pallet" passes as before, and "broken glass" still fails on "pallet".

Asking for all the words rather than any of them matters. With any-word matching, each extra word typed would widen the list, which is the opposite of what a filter is for. With all-word matching, a name that contains the full text also contains each of its words, so the rows found today should still be found and the change only adds rows. That rests on POStringHelper.Contains behaving like an ordinary substring test, which it probably does given its name and use.

I leave the code condition exactly as it stands. A code is an identifier and not a sentence, so splitting "A 12" into two loose pieces would bring in codes that merely share fragments. Codes therefore gain only the ordering, and the set of rows a code search returns does not move.

For the order I grade each row with a small private enumeration: the same text, then text that starts with the criterion, then text that contains it somewhere, then a name that merely holds all the words. The code grade is the first sort key and the name grade the second, since a code is the more precise of the two when both are filled in. For Code "12" the rows now come as 12, 120, 112. For Name "broken pallet" the literal "broken pallet" precedes "pallet, broken".

OrderBy and ThenBy in LINQ to Objects are stable, and I lean on that. When a criterion is missing, the grading method answers Exact for every row, so that key ties everywhere and the incoming order survives. A query with neither code nor name, or with only the show and hide lists, thus comes out in the cached order without a separate branch. Sorting alphabetically inside each grade would be tempting, but it would impose an order that nobody asks for, so ties simply keep the order they arrive in.

The ordering belongs here and not in the cached list. ConvertToCachedQuery drops the filters so that queries differing only in code or name share one list, and a list sorted for one search would be wrong for the next. OrderBy builds its own sequence and leaves its source alone, so the shared list is not disturbed, and I say so in the comment there. For the same reason the equality handler needs no new criterion: Name and the key lists are compared as before, and the words are derived from Name alone.

A few inputs need care. A null or empty Name gives no words, and All over no words is true, so the name filter stays off as today. A Name of only spaces also gives no words; at present it is searched for literally, and now it filters nothing, which is the more sensible reading of a blank box. Doubled or trailing spaces vanish in the split, and I grade against the words joined by single spaces, so "broken  pallet " still recognises "broken pallet" as the same text. Grading runs only on rows that have passed the filter, and it returns before looking at the value when there is no criterion, so a category without a name is safe in a code-only search.

Equality and prefix comparisons use the current culture and ignore case. If POStringHelper.Contains is more lenient, say about accents, a row may be graded as containing the text when a reader would call it equal. It is still found and only sits a little lower, which I accept. On the caller side, the lookup module asks this provider for an entity by key and for an enumeration of categories; both keep their signatures and types. Whether that screen sorts the rows again afterwards still has to be checked, because it would hide the new order.

Tests should pin the two examples: the three codes in their new order, and the three names giving two rows with the literal match first. Beside those I want a search without code or name that returns the cached order unchanged, a Name of spaces that filters nothing, a word that matches no category and gives an empty result, and a key in both lists that stays excluded even when its code is an exact match. One more should run two different searches in a row over the same cached list and then read it unfiltered, to show that ranking leaves no trace.

@@ -1,8 +1,9 @@
 /*
  * Serves the remark categories of a repository through a query cache that keeps one full list per
  * repository. Every query is reduced to its RepositoryId for caching; LoadEntities fetches that
- * list from the remark-category service, and ConvertToPublicResult then filters it by code, name
- * and the show/hide key lists. LoadEntity first looks among loaded entities and, if the key is not
+ * list from the remark-category service, and ConvertToPublicResult then filters it by code, by the
+ * words of the name and by the show/hide key lists, and puts the closest matches first.
+ * LoadEntity first looks among loaded entities and, if the key is not
  * there, loads its repository before a second lookup.
  */
 using System;
@@ -17,6 +18,22 @@
 {
   public class RepositoryRemarksCategoryDataProvider : QueryBusinessDataProviderBase<RepositoryRemarksCategoryDataProvider, RepositoryConceptEntityKey, RepositoryRemarksCategory, RepositoryRemarksCategoryParams>
   {
+    /// <summary>
+    /// How closely a code or a name answers its criterion. Results are sorted on these values, so
+    /// the closest match has the lowest one.
+    /// </summary>
+    private enum MatchQuality
+    {
+      // The same text, or no criterion to compare with.
+      Exact = 0,
+      // The text begins with the criterion.
+      StartsWith = 1,
+      // The criterion appears in one piece further on.
+      Contains = 2,
+      // The words of the criterion are all there, but not in one piece.
+      AllWords = 3
+    }
+
     /// <summary>
     /// Executes once before first use and registers the cache description and the equality handler
     /// that the base class queries rely on.
@@ -37,6 +54,33 @@
         publicQuery.Name == cachedQuery.Name &&
         publicQuery.ElementsToShow.Compare(cachedQuery.ElementsToShow) &&
         publicQuery.ElementsToHide.Compare(cachedQuery.ElementsToHide);
+    }
+
+    /// <summary>
+    /// Splits a criterion into its words; a null, empty or blank criterion has none.
+    /// </summary>
+    private static string[] GetSearchWords(string criterion)
+    {
+      if (string.IsNullOrEmpty(criterion))
+        return new string[0];
+
+      // Without explicit separators, Split cuts on every white-space character.
+      return criterion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Grades a text that has already passed the filter. Without a criterion every text gets the
+    /// same grade, which leaves the order of the list alone.
+    /// </summary>
+    private static MatchQuality GetMatchQuality(string value, string criterion)
+    {
+      if (string.IsNullOrEmpty(criterion) || string.Equals(value, criterion, StringComparison.CurrentCultureIgnoreCase))
+        return MatchQuality.Exact;
+
+      if (value.StartsWith(criterion, StringComparison.CurrentCultureIgnoreCase))
+        return MatchQuality.StartsWith;
+
+      return POStringHelper.Contains(value, criterion) ? MatchQuality.Contains : MatchQuality.AllWords;
     }
 
     /// <summary>
@@ -82,7 +126,8 @@
 
     /// <summary>
     /// Dropping every filter means queries differing only in code or name reuse one cached
-    /// repository list.
+    /// repository list. ConvertToPublicResult ranks its own sequence, so that shared list keeps
+    /// its order from one search to the next.
     /// </summary>
     protected override RepositoryRemarksCategoryParams ConvertToCachedQuery(RepositoryRemarksCategoryParams publicQuery)
     {
@@ -96,15 +141,23 @@
     }
 
     /// <summary>
-    /// A filter applies only when its criterion is set: a non-empty Code or Name, or a non-empty
-    /// show or hide list. A key present in both lists is excluded.
+    /// A filter applies only when its criterion is set: a non-empty Code, a Name with at least one
+    /// word, or a non-empty show or hide list. A key present in both lists is excluded.
+    /// The code is searched in one piece, whereas the words of the name may appear in any order.
+    /// The closest codes come first, then the closest names; ties keep the cached order.
     /// </summary>
     protected override IEnumerable<RepositoryRemarksCategory> ConvertToPublicResult(RepositoryRemarksCategoryParams publicQuery, IEnumerable<RepositoryRemarksCategory> cachedResult)
     {
+      string[] nameWords = GetSearchWords(publicQuery.Name);
+      string namePhrase = string.Join(" ", nameWords);
+
+      // OrderBy is stable: rows of equal quality stay in the order of the cached list.
       return cachedResult.Where(item => (string.IsNullOrEmpty(publicQuery.Code) || POStringHelper.Contains(item.Code, publicQuery.Code))
-                                        && (string.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(item.Name, publicQuery.Name))
+                                        && nameWords.All(word => POStringHelper.Contains(item.Name, word))
                                         && (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(item.Key))
-                                        && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key)));
+                                        && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key)))
+                         .OrderBy(item => GetMatchQuality(item.Code, publicQuery.Code))
+                         .ThenBy(item => GetMatchQuality(item.Name, namePhrase));
     }
   }
 }
